The customer job tests share one database, and some of them change stored policies that are never put back. Once the delete test turns approval prompts off, they stay off for every test that runs after it, and the loyalty programme lingers in the same way. What a test proves then depends on run order, and a refused points deduction could be refused for a missing PIN rather than for too few points. Each test should meet only the policies it asks for, whatever the order, and the existing checks should remain.

The header comment says it outright: rows written to Meta stay for the other tests in the class. For rows with fixed ids that is harmless housekeeping. A policy row is different, because it changes how the core answers later requests. The delete test adds a `policy.approval` row with `ApprovalPromptsEnabled: false` and nothing takes it away, and the loyalty test does the same with `policy.loyalty`. Since all tests share one database, anything that runs later inherits both.

The approval row is the one that matters most. By the delete test's own checks, a forced delete is answered with BadRequest under the default policy and succeeds once prompts are off. So the same request has two different outcomes depending on a row that another test may or may not have written. The order of tests within a class is not something this code controls, so a test that touches an approval-sensitive job can pass today and fail after a rename, or when run alone.

The wallet test makes a manual adjustment of -30 and expects it to succeed. Whether adjustments need a manager PIN under the default policy still has to be checked in the core, but it probably falls under the same policy as deletes. If it does, the present line succeeds only when the delete test happens to have run first. Rather than leave that to chance, I want the adjustment to state its own condition: prompts are off for that one request, and the expected balance of 70 follows from 100 minus 30 either way.

The loyalty test has the opposite trouble, a check that can pass for the wrong reason. It posts points = -31 against a holding of 30 and expects BadRequest, with a comment saying the total would go below zero. Under the default policy a missing PIN could probably yield the same status, and the check could not tell the two apart. With prompts off for the whole test, a missing PIN is ruled out as the explanation. I also read the history again afterwards: it must still report 30 points and a single movement, which pins down that the refusal leaves nothing half written.

For the mechanism, I want the policy row to live exactly as long as the code that needs it. `StorePolicy` writes the row through the existing `Seed` and returns a small `StoredPolicy` scope, whose `DisposeAsync` removes the row with that key. With `await using`, the removal also happens when an assertion inside the scope throws, so one failing test does not disturb the next. `PromptsOff` wraps the approval case, since three tests now need it, and keeps the serialisation through `ApprovalPolicyStore.Serialize` in one place.

I considered giving every test its own database instead. That would remove the leak at the root, but it means moving away from the shared `CoreFactory` fixture, and the leak comes from just two policy rows. Clearing policies in an xUnit lifetime hook is another option. It would protect each test's start, yet it hides the condition away from the request that depends on it, and the hook's signature differs between xUnit major versions. A scope at the point of use reads better.

The delete test can prove the scope works without another customer. Under the present lines the sequence is: forced delete refused, row added, policy read as false, forced delete succeeds, row left behind. Under the new lines the forced delete is refused, prompts go off only while the policy is read as false, then the same forced delete is tried again and must give BadRequest once more, because the row is gone. Only then do prompts go off a second time and the delete goes through. If the removal ever stopped working, that middle refusal would turn into a success and the test would fail on the spot.

There are a few edge cases. Storing a policy twice under one key while the first scope is open would presumably collide on the key, but no test nests the same policy. The loyalty test holds two scopes with different keys, and each removes only its own row. The removal filters by key, so it also does nothing harmful if the row is already missing. xUnit runs the tests of one class one after another, so a scope in one test cannot be seen by a sibling in the middle of its run.

One consequence needs watching. Tests that set no policy now always run under the default one, where before they could run with prompts off. If any of them silently leaned on the leftover row, it will fail consistently instead of occasionally, and the right answer there is to ask for `PromptsOff` explicitly. That still has to be confirmed by running the class.

The header comment has to change too, because its statement that Meta rows stay for the other tests stops being true for policies. Rows with fixed ids still stay, so that half remains. No request, expected status or expected amount already in these tests is loosened; the change adds conditions and a few further checks around them.

@@ -2,9 +2,10 @@
  * Tests local customer jobs while the cloud cannot be reached: customer edit and delete under the
  * approval policy, wallet top-ups, loyalty points, inbox rejection, reservations and the waiting
  * list. All tests share one CoreFactory and so one database; each test instance builds its own
- * derived factory and client on it. Rows seeded with fixed ids or written to Meta stay for the
- * other tests in the class, so each test creates its own customers through the API. Seed writes
- * rows directly through a scoped EdgeDbContext, and NewCustomer creates customers through the API.
+ * derived factory and client on it. Rows seeded with fixed ids stay for the other tests in the
+ * class, so each test creates its own customers through the API. A policy written to Meta lasts
+ * only as long as the scope StorePolicy returns. Seed writes rows directly through a scoped
+ * EdgeDbContext, and NewCustomer creates customers through the API.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +47,29 @@
     async Task<long> NewCustomer(string name) =>
         (await http.PostAsJsonAsync("/api/local/customers", new { name, phone = "05551112233" }).Ok()).Id();
 
+    /// <summary>
+    /// The policy row stays until the returned scope is disposed, so no other test in the class
+    /// meets it, even when a check inside the scope fails.
+    /// </summary>
+    async Task<StoredPolicy> StorePolicy(string key, string value)
+    {
+        await Seed(db => db.Meta.Add(new EdgeMeta { Key = key, Value = value }));
+        return new StoredPolicy(this, key);
+    }
+
+    /// <summary>
+    /// Approval prompts are off until the returned scope is disposed. The policy is stored through
+    /// ApprovalPolicyStore.Serialize so the core reads it in its own format.
+    /// </summary>
+    Task<StoredPolicy> PromptsOff() =>
+        StorePolicy("policy.approval", ApprovalPolicyStore.Serialize(new ApprovalPolicyDto(ApprovalPromptsEnabled: false)));
+
+    sealed record StoredPolicy(CustomerJobsTests Tests, string Key) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() =>
+            await Tests.Seed(db => db.Meta.RemoveRange(db.Meta.Where(m => m.Key == Key)));
+    }
+
     [Fact]
     public async Task Customer_add_edit_find_delete()
     {
@@ -64,13 +88,14 @@
         Assert.Contains("senkron", await (await delete(false)).Content.ReadAsStringAsync());
         // Even forced, the delete is refused while the default policy asks for a manager PIN.
         Assert.Equal(HttpStatusCode.BadRequest, await delete(true).Status());
-        // The policy is stored through ApprovalPolicyStore.Serialize so the core reads it in its
-        // own format.
-        await Seed(db => db.Meta.Add(new EdgeMeta { Key = "policy.approval", Value = ApprovalPolicyStore.Serialize(new ApprovalPolicyDto(ApprovalPromptsEnabled: false)) }));
         // The till reads the same policy before it asks for a PIN.
-        Assert.False((await http.GetAsync("/api/local/approval-policy").Ok()).GetProperty("approvalPromptsEnabled").GetBoolean());
+        await using (await PromptsOff())
+            Assert.False((await http.GetAsync("/api/local/approval-policy").Ok()).GetProperty("approvalPromptsEnabled").GetBoolean());
+        // The stored policy is gone with its scope, so the default refuses the forced delete again.
+        Assert.Equal(HttpStatusCode.BadRequest, await delete(true).Status());
         // With prompts off, the forced delete now succeeds and the search finds nothing.
-        await delete(true).Ok();
+        await using (await PromptsOff())
+            await delete(true).Ok();
         Assert.Empty((await http.GetAsync("/api/local/customers?q=yildiz").Ok()).EnumerateArray());
     }
 
@@ -83,7 +108,9 @@
         var topup = new { amount = 100m, method = "cash", idempotencyKey = "k-" + id };
         await http.PostAsJsonAsync($"/api/local/customers/{id}/topup", topup).Ok();
         await http.PostAsJsonAsync($"/api/local/customers/{id}/topup", topup).Ok();
-        await http.PostAsJsonAsync($"/api/local/customers/{id}/adjust", new { delta = -30m, reason = "adjustment" }).Ok();
+        // Prompts are off for the adjustment, so its success does not hang on the approval policy.
+        await using (await PromptsOff())
+            await http.PostAsJsonAsync($"/api/local/customers/{id}/adjust", new { delta = -30m, reason = "adjustment" }).Ok();
         var balance = await http.GetAsync($"/api/local/customers/{id}/balance").Ok();
         // The repeated top-up counts once: 100 − 30 = 70, from two movements.
         Assert.Equal(70m, balance.GetProperty("balance").GetDecimal());
@@ -99,8 +126,10 @@
     [Fact]
     public async Task Loyalty_program_points_and_redeem_quote()
     {
-        await Seed(db => db.Meta.Add(new EdgeMeta { Key = "policy.loyalty",
-            Value = """{"pointsPerCurrency":1,"pointValue":0.5,"minPointsToRedeem":10,"isActive":true}""" }));
+        await using var loyalty = await StorePolicy("policy.loyalty",
+            """{"pointsPerCurrency":1,"pointValue":0.5,"minPointsToRedeem":10,"isActive":true}""");
+        // With prompts off, a missing manager PIN cannot be what refuses a points movement below.
+        await using var prompts = await PromptsOff();
         Assert.Equal(0.5m, (await http.GetAsync("/api/local/loyalty/program").Ok()).GetProperty("pointValue").GetDecimal());
         var visits = await http.GetAsync("/api/local/visit-discount/program").Ok();
         // With no visit-discount policy stored, the program reads inactive with no tiers.
@@ -117,6 +146,10 @@
         Assert.Equal(15m, quote.GetProperty("value").GetDecimal());
         // Taking 31 from 30 points would go below zero, which is refused.
         Assert.Equal(HttpStatusCode.BadRequest, await http.PostAsJsonAsync($"/api/local/customers/{id}/points", new { points = -31, reason = "düzeltme" }).Status());
+        // The refused movement leaves the points and the history as they were.
+        var after = await http.GetAsync($"/api/local/customers/{id}/points/history").Ok();
+        Assert.Equal(30, after.GetProperty("points").GetInt32());
+        Assert.Single(after.GetProperty("movements").EnumerateArray());
     }
 
     [Fact]
